The control paint tests only ever look at one theme. Button fills and banner grounds are checked in Light mode alone, and the rule line in Dark mode alone, so a dark-only or light-only colour mistake goes unnoticed. Nothing checks that a control already built repaints in the new palette when the theme is switched. The theme is also global, and most tests that force it never hand it back; only the rule test resets it, and only if its assertion passes. The suite should cover both themes and live switches, and always restore the default.

The paint tests in this class share one pattern. They call Theme.Set with a fixed mode, build a control, render it through Ui.Render and compare a sampled pixel with a Theme colour read after the Set. BtnKindsPaintTheirOwnFill and BannerSaysInItsKindAndHidesWhenEmpty both force ThemeMode.Light. RuleIsOneLinePixel forces ThemeMode.Dark and is the only test that puts the theme back, with Theme.Set(ThemeMode.Auto, false) as its last statement.

That leaves two gaps. The first is coverage. The button kinds and the five banner kinds are proven only against the light palette, and the rule line only against the dark one. If a control hard-codes a light colour, or takes its dark fill from the wrong Theme member, these tests stay green. Since every expected value is read from Theme after the Set, the same body holds for either mode. Running each test in both modes costs nothing and doubles what it proves.

The second gap is state. Theme.Set changes something global. The button and banner tests leave the theme on Light when they finish. The rule test only restores Auto if the GetPixel assertion before it passes, because a failing Assert throws and the reset is never reached. Other tests in the class, such as BtnPreferredWidthFitsTextAndIcon, measure with Theme.Bold, and that probably does not depend on the mode. Still, a suite whose outcome can hang on which test ran last and whether it failed is fragile.

The gap in behaviour I care about most is switching. A real user changes theme while the window is open, and every control already on screen must repaint in the new palette. No present test builds a control under one mode and renders it under another. A control that copies its colours into fields when it is constructed would pass every current test and still show the old palette after a switch.

For the restore, the code offers two patterns. I could follow the rule test and put Theme.Set(ThemeMode.Auto, false) at the end of each test, but that is the fragile form already described. I could wrap each body in try/finally, but that means re-indenting whole tests and repeating the same finally block six times. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class implements System.IDisposable, and Dispose calls Theme.Set(ThemeMode.Auto, false). That restore runs after every test, pass or fail. I write the interface as System.IDisposable because the file already qualifies System.EventArgs inline rather than importing System. With Dispose in place, the trailing reset in RuleIsOneLinePixel is redundant, and I drop it so the class has one place that owns the cleanup.

I use Auto as the restored mode because the rule test already treats it as the state to leave things in. A short comment on Dispose says why it exists. I deliberately do not claim that every test starts from Auto. The first test in a run starts from whatever the process default is, so the comment only promises that each test hands Auto back.

For running in both modes, the obvious form is a Theory with ThemeMode values in InlineData. But a public test method taking a ThemeMode parameter only compiles if that enum is public, and the control types might be reached through internals access. A bool parameter named dark avoids that risk. The method maps it with dark ? ThemeMode.Dark : ThemeMode.Light, so the Theory carries InlineData(false) and InlineData(true). BtnKindsPaintTheirOwnFill, BannerSaysInItsKindAndHidesWhenEmpty and RuleIsOneLinePixel all become Theories in this shape and keep their names, so the test names people know still point at the same checks. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

Here is what that means for one input. Today BtnKindsPaintTheirOwnFill has a single case. It sets Light and expects the pixel at (6, Height / 2) of an accent button to equal Theme.Accent.ToArgb() under the light palette. With dark set to true, the same body sets Dark first, so Theme.Accent, Theme.Danger, Theme.Surface, Theme.AccentSoft and Theme.Track are all read from the dark palette before any rendering. A button that painted a fixed light accent would now fail that case. The rule test works the other way round. Today it only proves that the pixel at (25, 0) is the dark Theme.Line. The dark=false case adds the light one, and HeightFor(500) is still expected to be 1 in both modes.

While in the button test I add one more disabled case. It already proves that a disabled accent button falls back to Theme.Track. A disabled danger button should do the same, since being disabled should override the kind and not just the accent colour. Without that case, a control could special-case only the accent kind and keep a red fill on a disabled danger button.

The switching tests come next, one per painted control. The button one sets Light and builds an accent button and a ghost button. It checks their fills against Theme.Accent and Theme.Surface, then calls Theme.Set(ThemeMode.Dark, false) and renders the same two instances again, checking them against the now-dark Theme members. The banner one builds a banner, says a Warn message under Light and checks the ground pixel at (Width - 10, 4) against Theme.WarningSoft. It switches to Dark and checks the same pixel against the new Theme.WarningSoft without calling Say again, because a banner that is already showing must not need its message repeated to pick up the palette. The rule one does the same with Theme.Line at (25, 0).

One edge case matters for reading these switch tests. If the light and dark values of a given colour happened to be equal, the second assertion would prove nothing new for that colour. It would still not be wrong, because the expected value is always read fresh from Theme after the switch. So these tests can never give a false failure from palette choices, only a weaker check, and they do fail for a control that caches its colours at construction.

None of this drops or loosens an existing check. Every assertion the three rewritten tests made before still runs, in the mode it ran in before, and each now also runs in the other mode. The non-paint tests for clicks, toggles, choices, steppers and the Friendly wording are untouched. Fill stays as it is and serves the new button switch test too, and the banner and rule switch tests sample the same pixels their older tests use.

@@ -4,8 +4,15 @@
 
 namespace NorneZa.Tests
 {
-    public class ControlTests
+    public class ControlTests : System.IDisposable
     {
+        // Theme is global: every test hands back the default Auto mode, even when an
+        // assertion fails, so a forced light or dark palette never leaks into the next test.
+        public void Dispose()
+        {
+            Theme.Set(ThemeMode.Auto, false);
+        }
+
         [Fact]
         public void BtnClicksBySpaceEnterAndCodeUnlessDisabled()
         {
@@ -32,16 +39,20 @@
             Assert.Equal(TextRenderer.MeasureText("Browse", Theme.Bold).Width + UiHelpers.ToPixels(52), full.PreferredWidth);
         }
 
-        [Fact]
-        public void BtnKindsPaintTheirOwnFill()
-        {
-            Theme.Set(ThemeMode.Light, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BtnKindsPaintTheirOwnFill(bool dark)
+        {
+            Theme.Set(dark ? ThemeMode.Dark : ThemeMode.Light, false);
             Assert.Equal(Theme.Accent.ToArgb(), Fill(new Btn("Go", Btn.Kind.Accent)));
             Assert.Equal(Theme.Danger.ToArgb(), Fill(new Btn("Go", Btn.Kind.Danger)));
             Assert.Equal(Theme.Surface.ToArgb(), Fill(new Btn("Go", Btn.Kind.Ghost)));
             Assert.Equal(Theme.AccentSoft.ToArgb(), Fill(new Btn("Go", Btn.Kind.Quiet) { Active = true }));
             Btn off = new Btn("Go", Btn.Kind.Accent) { Enabled = false };
             Assert.Equal(Theme.Track.ToArgb(), Fill(off));
+            Btn offDanger = new Btn("Go", Btn.Kind.Danger) { Enabled = false };
+            Assert.Equal(Theme.Track.ToArgb(), Fill(offDanger));
         }
 
         private static int Fill(Btn button)
@@ -50,6 +61,21 @@
             {
                 return shot.GetPixel(6, button.Height / 2).ToArgb();
             }
+        }
+
+        [Fact]
+        public void BtnFillFollowsAThemeSwitchAfterItWasBuilt()
+        {
+            Theme.Set(ThemeMode.Light, false);
+            Btn accent = new Btn("Go", Btn.Kind.Accent);
+            Btn ghost = new Btn("Go", Btn.Kind.Ghost);
+            Assert.Equal(Theme.Accent.ToArgb(), Fill(accent));
+            Assert.Equal(Theme.Surface.ToArgb(), Fill(ghost));
+
+            // The same instances must repaint in the new palette, not keep the one they were built with.
+            Theme.Set(ThemeMode.Dark, false);
+            Assert.Equal(Theme.Accent.ToArgb(), Fill(accent));
+            Assert.Equal(Theme.Surface.ToArgb(), Fill(ghost));
         }
 
         [Fact]
@@ -146,10 +172,12 @@
             Assert.Equal("a day", Stepper.Friendly(2880));
         }
 
-        [Fact]
-        public void BannerSaysInItsKindAndHidesWhenEmpty()
-        {
-            Theme.Set(ThemeMode.Light, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BannerSaysInItsKindAndHidesWhenEmpty(bool dark)
+        {
+            Theme.Set(dark ? ThemeMode.Dark : ThemeMode.Light, false);
             Banner banner = new Banner { Width = 300 };
             Banner.Kind[] kinds = { Banner.Kind.Neutral, Banner.Kind.Working, Banner.Kind.Good, Banner.Kind.Warn, Banner.Kind.Bad };
             Color[] grounds = { Theme.SurfaceAlt, Theme.AccentSoft, Theme.SuccessSoft, Theme.WarningSoft, Theme.DangerSoft };
@@ -172,16 +200,52 @@
         }
 
         [Fact]
-        public void RuleIsOneLinePixel()
-        {
+        public void BannerGroundFollowsAThemeSwitchWhileShown()
+        {
+            Theme.Set(ThemeMode.Light, false);
+            Banner banner = new Banner { Width = 300 };
+            banner.Say("Synced 3 files", Banner.Kind.Warn);
+            using (Bitmap shot = Ui.Render(banner))
+            {
+                Assert.Equal(Theme.WarningSoft, shot.GetPixel(banner.Width - 10, 4));
+            }
+
+            // A banner already on screen picks up the new palette without being told again.
             Theme.Set(ThemeMode.Dark, false);
+            using (Bitmap shot = Ui.Render(banner))
+            {
+                Assert.Equal(Theme.WarningSoft, shot.GetPixel(banner.Width - 10, 4));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RuleIsOneLinePixel(bool dark)
+        {
+            Theme.Set(dark ? ThemeMode.Dark : ThemeMode.Light, false);
             Rule rule = new Rule { Size = new Size(50, 2) };
             Assert.Equal(1, rule.HeightFor(500));
             using (Bitmap shot = Ui.Render(rule))
             {
                 Assert.Equal(Theme.Line, shot.GetPixel(25, 0));
             }
-            Theme.Set(ThemeMode.Auto, false);
+        }
+
+        [Fact]
+        public void RuleLineFollowsAThemeSwitch()
+        {
+            Theme.Set(ThemeMode.Light, false);
+            Rule rule = new Rule { Size = new Size(50, 2) };
+            using (Bitmap shot = Ui.Render(rule))
+            {
+                Assert.Equal(Theme.Line, shot.GetPixel(25, 0));
+            }
+            Theme.Set(ThemeMode.Dark, false);
+            using (Bitmap shot = Ui.Render(rule))
+            {
+                Assert.Equal(Theme.Line, shot.GetPixel(25, 0));
+            }
         }
     }
 }
